The daily and monthly averages divide only by the days or months that contain at least one message. Quiet periods vanish from the figure, so a type seen on two days out of ten looks as busy as one seen every day. Callers should be able to ask, for a whole message type or a single receipt type, for an average over every calendar day or month of the recorded date range, empty ones included. Where no bound was recorded, the messages' own dates should limit the span. Callers that do not ask must get the same averages as today.

DailyAvg and MonthlyAvg answer a narrower question than their names suggest. The header comment says they count the distinct calendar days or months among an item's messages, and the comment beside daysCount spells out the effect: two messages on one day and one message two days later give an average of 3 / 2 = 1.5, with the empty day in between ignored. That is the average per active day. It is a legitimate figure, but it cannot show how often a message type turns up over a period.

The cause is simply where the divisor comes from. daysCount starts at 1.0 when there are messages and can only be raised by a message date, so a day without messages has no way to get in. monthsCount feeds the monthly division in the same manner. Meanwhile the header says that SetRange records the requested date range, and that range is exactly the information the divisor lacks. The averages make no use of it.

I don't want to change what the existing calls return. The data source for the statistics table calls DailyAvg and MonthlyAvg with a message type, and DailyAvg also with a receipt type; several forms put MonthlyAvg straight into a label. Those numbers should stay put, so the calendar-based figure has to be something a caller asks for. An optional Boolean at the end of each public overload does that: IncludeEmptyDays for the daily pair, IncludeEmptyMonths for the monthly pair, both false by default.

Overload resolution deserves a moment, because the one-type overload now also accepts two arguments. A second argument of type EReceiptType does not convert to Boolean, and a Boolean does not convert to EReceiptType, so a call with two arguments still has only one candidate. A call with just the message type binds to the first overload, since the other still requires a receipt type. The private _exe methods take the flag as a required parameter, so the public methods must pass it deliberately and cannot forget it.

I considered separate methods with their own names for the calendar averages. They would either repeat the lookup and receipt-type fallback or call the same private methods anyway, and a reader would then have four pairs to tell apart. Recounting inside the loop, by adding the gap between consecutive dates, is another possibility, but it would still miss quiet days before the first message and after the last one, and those are precisely what the recorded range can supply.

So the existing count stays as it is, and when the flag is set and there is at least one message, the divisor is replaced by the length of a span. GetSpan starts from the first and last message dates of the chosen item and then moves each end outwards if the recorded range reaches further. SpanDays and SpanMonths turn that span into a count. Keeping the span in one place means the daily and monthly figures cannot disagree about which period they describe.

The unset bounds need care. From and To fall back to the extremes of DateTime, so using them directly would stretch the span over thousands of years and push every average to nearly zero. GetSpan therefore treats DateTime.MinValue and the date of DateTime.MaxValue as no bound at all. That also handles a caller who passes one of those extremes to SetRange to mean everything. With only one bound known, that end uses the range and the other end uses the messages.

I widen and never narrow. The driver statistics code sets the range from a block's own stamp date in one place and from a FromDate in another, and the header says the range is recorded once, so a message may well lie outside the recorded bounds. If the range cut the span short in that case, the numerator would include messages from days the divisor left out. With widening, every message lies inside the span, so the span is at least as long as the number of active days and the calendar average can never exceed the active one.

Take the example from the comment with dates: two messages on 1 March and one on 3 March. Today DailyAvg gives 3 / 2 = 1.5, and a call without the flag still does. With IncludeEmptyDays and no recorded range, the span is 1 to 3 March, so the result is 3 / 3 = 1. With a recorded range of 1 to 10 March it is 3 / 10 = 0.3, because the quiet week at the end now counts.

For months, six messages in November 2023 and six in February 2024 give 12 / 2 = 6 today. With IncludeEmptyMonths, SpanMonths computes one year times 12, plus 2, minus 11, plus 1, which is 4, and the average becomes 3. The year term matters here; a plain difference of month numbers would go negative. Partial months count as whole ones, which matches how the current count treats a month holding a single message.

Both ends of the span are inclusive and times of day are dropped through Date, so one message at any hour gives a span of one day, not zero. An item without messages keeps a divisor of 0.0 and skips the span entirely, which also keeps First and Last away from an empty collection. One point still has to be checked: if some caller records To as midnight after the last wanted day, that extra day counts. I probably can't settle this here, and reading the bound as the last day included is the natural meaning.

Tests should pin the default results first, 1.5 for the March example and 6 for the winter one, and then the flagged results with no range, with both bounds and with only one bound. I would add a message lying outside the recorded range, a single message, a type with none, and the receipt-type overload with the flag. The header and the daysCount comment both claim that empty days are left out, so their wording has to admit the new choice.

@@ -3,9 +3,9 @@
  * from them. Statistic holds one StatisticalItem per EMessageType, and AddMessage and
  * AddDamagedMessage route each block to the item of its type, which also keeps a breakdown by
  * receipt type. GetSummary folds all non-empty items into one total. DailyAvg and MonthlyAvg count
- * the distinct calendar days or months among an item's date-sorted messages. SetRange records the
- * requested date range once, and From and To fall back to the extremes of DateTime when no bound
- * was given.
+ * the distinct calendar days or months among an item's date-sorted messages or, on request, every
+ * day or month of the recorded range, empty ones included. SetRange records the requested date
+ * range once, and From and To fall back to the extremes of DateTime when no bound was given.
  */
 using System;
 using System.Collections.Generic;
@@ -155,14 +155,18 @@
             return summary;
         }
 
-        public Double DailyAvg(EMessageType MessageType)
-        {
-            return DailyAvg_exe(MessageType);
-        }
-
-        public Double DailyAvg(EMessageType MessageType, EReceiptType ReceiptType)
-        {
-            return DailyAvg_exe(MessageType, ReceiptType);
+        /// <summary>
+        /// Average number of messages per day. Only days with a message count, unless
+        /// IncludeEmptyDays is set; then every calendar day of the span counts (see GetSpan).
+        /// </summary>
+        public Double DailyAvg(EMessageType MessageType, Boolean IncludeEmptyDays = false)
+        {
+            return DailyAvg_exe(MessageType, null, IncludeEmptyDays);
+        }
+
+        public Double DailyAvg(EMessageType MessageType, EReceiptType ReceiptType, Boolean IncludeEmptyDays = false)
+        {
+            return DailyAvg_exe(MessageType, ReceiptType, IncludeEmptyDays);
         }
 
         /// <summary>
@@ -170,7 +174,7 @@
         /// present. An unknown message type gives 0, and an absent receipt type falls back to the
         /// whole message type.
         /// </summary>
-        private Double DailyAvg_exe(EMessageType MessageType, EReceiptType? ReceiptType = null)
+        private Double DailyAvg_exe(EMessageType MessageType, EReceiptType? ReceiptType, Boolean IncludeEmptyDays)
         {
             Double avg = 0;
             StatisticalItem itemType;
@@ -197,7 +201,8 @@
 
                     // Example: two messages on one day and one message two days later give
                     // daysCount 2 and an average of 3 / 2 = 1.5. The empty day in between is not
-                    // counted.
+                    // counted here. With IncludeEmptyDays and no recorded range the span is three
+                    // days, which gives 3 / 3 = 1.
                     Double daysCount = (item_.Messages.Keys.Count > 0) ? 1.0 : 0.0;
                     for (Int32 i = 0; i < item_.Messages.Keys.Count; i++)
                     {
@@ -211,6 +216,10 @@
                             daysCount++;
                         }
                     }
+                    if (IncludeEmptyDays && daysCount > 0)
+                    {
+                        daysCount = SpanDays(item_);
+                    }
                     // Damaged blocks are kept in DamagedMessages rather than Messages, so they
                     // never enter the average.
                     avg = (daysCount > 0) ? item_.Messages.Count / daysCount : 0.0;
@@ -219,21 +228,24 @@
             return avg;
         }
 
-        public Double MonthlyAvg(EMessageType MessageType)
-        {
-            return MonthlyAvg_exe(MessageType);
-        }
-
-        public Double MonthlyAvg(EMessageType MessageType, EReceiptType ReceiptType)
-        {
-            return MonthlyAvg_exe(MessageType, ReceiptType);
-        }
-
-        /// <summary>
-        /// Uses the same scheme as DailyAvg_exe, but counts distinct calendar months instead of
-        /// days.
-        /// </summary>
-        private Double MonthlyAvg_exe(EMessageType MessageType, EReceiptType? ReceiptType = null)
+        /// <summary>
+        /// Average number of messages per month. Only months with a message count, unless
+        /// IncludeEmptyMonths is set; then every calendar month of the span counts (see GetSpan).
+        /// </summary>
+        public Double MonthlyAvg(EMessageType MessageType, Boolean IncludeEmptyMonths = false)
+        {
+            return MonthlyAvg_exe(MessageType, null, IncludeEmptyMonths);
+        }
+
+        public Double MonthlyAvg(EMessageType MessageType, EReceiptType ReceiptType, Boolean IncludeEmptyMonths = false)
+        {
+            return MonthlyAvg_exe(MessageType, ReceiptType, IncludeEmptyMonths);
+        }
+
+        /// <summary>
+        /// Uses the same scheme as DailyAvg_exe, but counts calendar months instead of days.
+        /// </summary>
+        private Double MonthlyAvg_exe(EMessageType MessageType, EReceiptType? ReceiptType, Boolean IncludeEmptyMonths)
         {
             Double avg = 0;
             StatisticalItem itemType;
@@ -264,11 +276,43 @@
                         }
                     }
 
+                    if (IncludeEmptyMonths && monthsCount > 0)
+                    {
+                        monthsCount = SpanMonths(item_);
+                    }
                     avg = (monthsCount > 0) ? item_.Messages.Count / monthsCount : 0;
                 }
             }
 
             return avg;
+        }
+
+        /// <summary>
+        /// First and last calendar day covered by a non-empty item. The recorded range can only
+        /// widen the span of the messages, so no message ever lies outside it. The extremes of
+        /// DateTime mean that no bound was given.
+        /// </summary>
+        private void GetSpan(StatisticalItemBase item, out DateTime first, out DateTime last)
+        {
+            first = item.Messages.Keys.First().Date;
+            last = item.Messages.Keys.Last().Date;
+            if (From.Date != DateTime.MinValue && From.Date < first) first = From.Date;
+            if (To.Date != DateTime.MaxValue.Date && To.Date > last) last = To.Date;
+        }
+
+        private Double SpanDays(StatisticalItemBase item)
+        {
+            DateTime first, last;
+            GetSpan(item, out first, out last);
+            // Both ends are included, so a single day gives 1.
+            return (last - first).Days + 1;
+        }
+
+        private Double SpanMonths(StatisticalItemBase item)
+        {
+            DateTime first, last;
+            GetSpan(item, out first, out last);
+            return (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
         }
     }
 }
